The blob tool's NG path is barely covered. The inspection tests only fill result rows for features that pass. The trial-run test only gauges a blob that lies inside its limits. The top-view test checks only the mixed case where one blob fails and the state comes back false. A blob whose area falls outside its limits should fail the part, mark its row and its page as not good, and come back NG from a trial run. A top view in which every blob passes should leave the state true. The suite should pin down both outcomes.

Job5_InspectsTheImageAndFillsTheResultRows builds a bench where every feature passes. It checks that the Blob row reads "Blob1 2400 2000~3000 True 1/1/0" and that all four pages are good. Nothing checks what a single failing blob does to its own row and page. Job5_FeaturesBeyondTheResultPagesRowsFailThePart uses an NG blob, but only to check that Inspect returns false. The NG feature there has no row on purpose, so that test says nothing about how an NG row reads.

The limits the file already uses, 3000~4000, exclude the area 2400 that the bench image gives. So a bench with one blob added as AddBlob(1, 3000, 4000) is a clean NG case. Following the row format in the passing test (name, measured value, limits, good flag, total/OK/NG), the row should read "Blob1 2400 3000~4000 False 1/0/1" after one inspection. Inspect should return false, and page 60000 should not be good. The passing test finds the green box at RectangleF(30, 30, 30, 20). For an NG blob, no green box should appear at that place. I check that with DoesNotContain rather than naming the colour the tool uses for NG, because that colour is not fixed anywhere in this file.

Job8_TrialRunsTheToolsOnTheTemplateImage builds one BlobPara by hand with six lines and limits 2000~3000. It then passes that para to both GaugeBlob and GaugeLogo. To gauge a second, failing blob I need the same rectangle, threshold and maximum area with other limits. Copying the six lines would invite the two copies to drift apart. So I move the construction into a small private helper next to Location that takes the two limits. The existing para becomes a call with 2000 and 3000, and the GaugeLogo call keeps using that same para.

After the cross at the location centre has been checked, I run GaugeBlob a second time with the helper's 3000~4000 para. I reuse listBlobResult, since GaugeLogo overwrites it right after anyway. The expected text is "2400 False": the area is measured the same, but the flag flips.

That second call probably adds more shapes to listDrawResult. The only draw check, listDrawResult[0], runs before it, so the order keeps that check valid. The final assertion on templateData does not depend on the draw results.

Job9 today is a Fact that adds blob 1 with 2000~3000 and blob 2 with 3000~4000. It expects "2400 True;2400 False" and isResultState false. The other half of the contract is missing. When every blob passes, the state that was passed in as true should still be true. I turn the test into a Theory whose data gives the second blob's limits, the joined result text and the expected state. With 2000 and 3000 the results read "2400 True;2400 True" and the state stays true. With 3000 and 4000 the current expectations hold exactly, so that check is kept, not loosened.

One example under both versions: the second blob with 3000~4000 gives "2400 True;2400 False" and false before and after. The new row with 2000~3000 gives "2400 True;2400 True" and true. This leans on ResultTopView only ever clearing isResultState, never setting it. The ref parameter and the "passed in true, comes back false" wording suggest this, but it is an assumption rather than something this file proves.

Other places could take an NG case too, such as a bar code read under a wrong expected text. But Job5_FeaturesBeyondTheResultPagesRowsFailThePart already gives OneCode and TwoCode NG inputs. The TwoCode trial run in Job8 already expects False. The blob is the tool whose NG path is most thinly covered, so I keep the change on it rather than spreading it over all four tools.

The comment in Job9 says the second blob's limits exclude 2400 and make isResultState come back false. That becomes false for one of the two data rows, so I reword it to describe both cases. The new helper gets a comment naming what stays fixed. The other comments in the touched places stay true as they are.

Nothing outside the tests changes. TestBench, the handle and the result tools are called only in ways the file already uses: AddBlob with two limits, Inspect, Row, Page, GaugeBlob with a BlobPara list, and ResultTopView with a ref state. No new import is needed, since BlobPara, Rectangle and RectangleF are already in scope.

@@ -202,6 +202,23 @@
             Assert.Contains(bench.drawArea.listDrawResult, r => r.rect == new RectangleF(30, 30, 30, 20) && r.color == Color.Green);
             Assert.Contains(bench.drawArea.listDrawResult, r => r.Name == "OneCode1" && r.color == Color.Green);
             Assert.Contains(bench.drawArea.listDrawResult, r => r.Name == "TwoCode1" && r.color == Color.Green);
+        }
+
+        [Fact]
+        public void Job5_BlobOutsideItsLimitsFailsItsRowAndPage()
+        {
+            // The limits 3000~4000 exclude the measured area 2400, so the only feature is NG.
+            TestBench bench = new TestBench();
+            bench.AddBlob(1, 3000, 4000);
+
+            Assert.False(bench.Inspect());
+
+            // The row keeps the measured value and the limits but reads False, with counts 1/0/1,
+            // and the Blob page is no longer good.
+            Assert.Equal("Blob1 2400 3000~4000 False 1/0/1", bench.Row(60000, 0));
+            Assert.False(bench.Page(60000).isGood);
+            // the blob's box is not drawn green
+            Assert.DoesNotContain(bench.drawArea.listDrawResult, r => r.rect == new RectangleF(30, 30, 30, 20) && r.color == Color.Green);
         }
 
         [Fact]
@@ -365,12 +382,7 @@
             // The taught rectangle lies inside the search rectangle, so the location counts as
             // found, with its centre at (30 + 60/2, 30 + 40/2) = (60, 50).
             bench.functionHandle.visionFunction.functionLocationList.Add(Location(1, new Rectangle(30, 30, 60, 40), new Rectangle(0, 0, 200, 200)));
-            BlobPara para = new BlobPara();
-            para.rect = new Rectangle(20, 20, 80, 60);
-            para.nThMax = 100;
-            para.nAreaMax = 100000;
-            para.nAreaTolMin = 2000;
-            para.nAreaTolMax = 3000;
+            BlobPara para = BlobParameters(2000, 3000);
             List<int> listLocaID = new List<int> { 0 };
             ResultFeatures results = bench.handle.resultFeatures;
 
@@ -379,6 +391,9 @@
             Assert.Equal("2400 True", listBlobResult[0].nArea + " " + listBlobResult[0].bOK);
             // the location's cross at its centre, green: found
             Assert.Equal("{X=60,Y=50,Width=2,Height=2} Green", bench.drawArea.listDrawResult[0].rect + " " + bench.drawArea.listDrawResult[0].color.Name);
+            // Limits 3000~4000 exclude the measured 2400, so the same blob comes back NG.
+            results.resultBlob.GaugeBlob(0, listLocaID, new List<BlobPara> { BlobParameters(3000, 4000) }, bench.functionHandle, out listBlobResult);
+            Assert.Equal("2400 False", listBlobResult[0].nArea + " " + listBlobResult[0].bOK);
 
             // GaugeLogo takes the same BlobPara and measures the same area, 2400.
             results.resultLogo.GaugeLogo(0, listLocaID, new List<BlobPara> { para }, bench.functionHandle, out listBlobResult);
@@ -400,22 +415,25 @@
             Assert.Equal(bench.camera.GetModeImage(), bench.drawArea.templateData);
         }
 
-        [Fact]
-        public void Job9_TopViewCollectsEachBlobsResultAndTheState()
+        [Theory]
+        [InlineData(2000, 3000, "2400 True;2400 True", true)]
+        [InlineData(3000, 4000, "2400 True;2400 False", false)]
+        public void Job9_TopViewCollectsEachBlobsResultAndTheState(int nAreaTolMin, int nAreaTolMax, string expected, bool isExpectedState)
         {
             TestBench bench = new TestBench();
             bench.AddBlob(1, 2000, 3000);
-            // The second blob's limits 3000~4000 exclude 2400, so its result is NG, and
-            // isResultState, passed in true, comes back false.
-            bench.AddBlob(2, 3000, 4000);
+            // With limits 2000~3000 the second blob passes and isResultState, passed in true,
+            // stays true; with 3000~4000 it excludes 2400, so its result is NG and the state
+            // comes back false.
+            bench.AddBlob(2, nAreaTolMin, nAreaTolMax);
             bench.handle.UpdateData();
             List<BlobResult> listBlobResult = new List<BlobResult>();
             bool isResultState = true;
 
             bench.handle.resultFeatures.resultBlob.ResultTopView(0, bench.classMeasure, bench.listIsFindLoca, bench.functionHandle, listBlobResult, new object(), ref isResultState);
 
-            Assert.Equal("2400 True;2400 False", string.Join(";", listBlobResult.Select(r => r.nArea + " " + r.bOK)));
-            Assert.False(isResultState);
+            Assert.Equal(expected, string.Join(";", listBlobResult.Select(r => r.nArea + " " + r.bOK)));
+            Assert.Equal(isExpectedState, isResultState);
         }
 
         // the first five words of each feature line: tool, ID, Name with its index, location, rectangle
@@ -459,5 +477,17 @@
             location.searchRect = searchRect;
             return location;
         }
+
+        private static BlobPara BlobParameters(int nAreaTolMin, int nAreaTolMax)
+        {
+            // The rectangle, threshold and maximum area stay fixed; only the area limits vary.
+            BlobPara para = new BlobPara();
+            para.rect = new Rectangle(20, 20, 80, 60);
+            para.nThMax = 100;
+            para.nAreaMax = 100000;
+            para.nAreaTolMin = nAreaTolMin;
+            para.nAreaTolMax = nAreaTolMax;
+            return para;
+        }
     }
 }
